The save logic on the create-tag page repeats itself. The statement that builds a note–tag link and looks up the note appears twice, once for an existing tag and once for a new one. The two branches differ only in whether an existing link is checked first. Finding or creating the tag by its text is mixed into the same method, and the text box is read in several places. Please restructure the save path so that each step is written once and is easy to follow. Messages, validation, database effects and navigation must stay exactly as they are today.

Today `Save` does all of its work inline. It first returns quietly when `NavigationService.CanGoBack` is false. It then rejects empty text with the "Tag can't be empty!" message. When `NavigatedNoteID` is not 0, it queries `DB.Instance.Context.Tags` for a row whose `Content` equals `txtTag.Text`, and inserts a new `Tag` if none exists. Next it branches on `tag.ID`. If the ID is not 0, it queries `NoteTags` for a pair with that tag and note, and adds a `NoteTag` only if no pair is found. If the ID is 0, it adds the `NoteTag` directly. Both branches build the link with the same long expression, `tag.NoteTags.Add(new NoteTag() { Tag = tag, Note = (from n in DB.Instance.Context.Notes where n.ID == NavigatedNoteID select n).First() })`. Finally it calls `SubmitChanges` and goes back.

The duplication is real, and the reason for it is the shape of the condition. The nested if/else spells out "new tag, or existing tag without a link" as two separate arms, and each arm carries its own copy of the link construction. Written as a single condition, `tag.ID == 0 || !IsLinkedToNote(tag)`, it needs only one copy. Short-circuit evaluation keeps the old order of database calls. For a new tag the link lookup is still skipped, just as the else branch skipped it. For an existing tag the lookup still runs first, and the note query follows only when no link is found.

I want to split the method into three small private helpers, each with one job. `FindOrCreateTag(string content)` returns the shared tag row for a text, inserting it on submit if necessary. `IsLinkedToNote(Tag tag)` answers whether the current note already has that tag. `LinkToNote(Tag tag)` adds the `NoteTag` for the current note. `Save` then reads like its own description: validate, find or create, link when needed, submit, go back. The helpers use `NavigatedNoteID` directly, just as the inline code did. Passing the ID around would only add noise, since the page has exactly one note.

I also considered turning the link into a single helper that checks and adds together. That helper would have to take the "is this a new tag" knowledge as a parameter, or test `tag.ID` itself, which would hide the reason for the check inside a method whose name says nothing about it. Keeping the ID test in `Save`, next to the comment that explains why an unsubmitted tag cannot have links yet, keeps that reasoning where a reader expects it.

`IsLinkedToNote` keeps the existing query shape, `FirstOrDefault()` over `NoteTags` filtered by `TagID` and `NoteID`, and compares the result with null. I could write `Any()` instead, but the current form is already known to work with this data context. The goal here is structure, not a change of query, so I stay with what runs today.

The text box is read in the empty check, the lookup filter and the new tag's `Content`. I want `Save` to read `txtTag.Text` once into a local and pass that value on. Nothing in this method can change the text between those reads, so the values are identical. It does make the data flow explicit, and it lets `FindOrCreateTag` take the text as a plain argument instead of reaching into a control. The LINQ filter now captures a local string where it used to capture a property access, and it still evaluates to the same parameter when the query runs.

The edge cases have to come through unchanged. With no back entry, `Save` still returns before any validation. With empty text, the message and the early return still come before any database access. With `NavigatedNoteID` equal to 0, the whole database block is still skipped and the page just goes back. If the note row does not exist, `First()` still throws inside `LinkToNote`, exactly where it threw before. `txtTagKeyDown` is left alone, so Enter on empty text is still ignored and never shows the message.

Take an example. The user types "work", a tag with that text already has ID 5, and note 3 already has a `NoteTag` for it. Today the code finds the tag, takes the `tag.ID != 0` arm, finds the existing pair, adds nothing, submits an empty change set and goes back. With the new structure `FindOrCreateTag("work")` returns the same row. `tag.ID == 0` is false, `IsLinkedToNote` returns true, the negation is false, so `LinkToNote` is not called. The submit and the navigation happen just as before.

A second example: the user types "home" for note 3 and no such tag exists. Today a new `Tag` is created with `Content` "home" and queued with `InsertOnSubmit`. Its ID is 0, so the else arm adds the link with the note looked up by ID 3, and one `SubmitChanges` writes both rows. Under the new lines `FindOrCreateTag("home")` queues the same new tag. `tag.ID == 0` is true, so the `||` never runs the link lookup, and `LinkToNote` adds the same `NoteTag`. The single submit writes both rows, as before.

The comments have to move with the code. The comment about tags being shared and looked up by text belongs on `FindOrCreateTag`. The Russian note "Создаём связь, если её нет" and the remarks on why new tags skip the lookup merge into one comment above the combined condition. The comment on preventing a second `NoteTag` moves to `IsLinkedToNote`. The file header and the `OnNavigatedTo` comment describe behaviour that does not change, so they stay as written. The new helpers get short `summary` comments in Russian, matching the property documentation already in the file.

No caller is affected. The note details page only navigates to this page with a `NoteID` query string, and neither that contract nor `OnNavigatedTo` changes. All the new members are private. The event handlers that the XAML probably wires up, `txtTagKeyDown`, `OKApplicationBarIconButton_Click`, `CancelApplicationBarIconButtonClick` and `CreateTagPageLoaded`, keep their names and signatures.

A test should pin down these four outcomes against the data context. A new tag text produces one `Tag` row and one `NoteTag` row. Existing text not yet linked to the note produces one new `NoteTag` and no new `Tag`. Existing text already linked produces no new rows at all. A `NavigatedNoteID` of 0 touches nothing. A check that empty text shows the message and does not navigate would cover the validation order that has to survive the restructuring.

@@ -65,7 +65,10 @@
             // even validation.
             if (!NavigationService.CanGoBack) return;
 
-            if (string.IsNullOrEmpty(txtTag.Text))
+            // The text is read once so that the check, the lookup and a new tag all use the same value.
+            string content = txtTag.Text;
+
+            if (string.IsNullOrEmpty(content))
             {
                 MessageBox.Show("Tag can't be empty!", "Error", MessageBoxButton.OK);
                 return;
@@ -73,38 +76,13 @@
 
             if (NavigatedNoteID != 0)
             {
-                // Tags are shared between notes and looked up by their text, so an existing row is
-                // reused rather than duplicated.
-                Tag tag = (from t in DB.Instance.Context.Tags
-                            where t.Content == txtTag.Text
-                            select t).FirstOrDefault();
+                Tag tag = FindOrCreateTag(content);
 
-                if (tag == null)
+                // Создаём связь, если её нет. A tag inserted just now still has ID 0 before submit,
+                // so it cannot have links yet and the pair is added without a lookup.
+                if (tag.ID == 0 || !IsLinkedToNote(tag))
                 {
-                    tag = new Tag() { Content = txtTag.Text };
-                    DB.Instance.Context.Tags.InsertOnSubmit(tag);
-                }
-
-                // Создаём связь, если её нет
-                if (tag.ID != 0)
-                {
-                    // An existing tag may already be linked to this note; this lookup prevents a
-                    // second NoteTag for the same tag and note pair.
-                    NoteTag noteTag = (from nt in DB.Instance.Context.NoteTags
-                                       where nt.TagID == tag.ID && nt.NoteID == NavigatedNoteID
-                                       select nt).FirstOrDefault();
-
-                    // Нет ни одной связи с таким тегом и заметкой
-                    if (noteTag == null)
-                    {
-                        tag.NoteTags.Add(new NoteTag() { Tag = tag, Note = (from n in DB.Instance.Context.Notes where n.ID == NavigatedNoteID select n).First() });
-                    }
-                }
-                else
-                {
-                    // A tag inserted just now still has ID 0 before submit, so it cannot have
-                    // links yet and the pair is added without a lookup.
-                    tag.NoteTags.Add(new NoteTag() { Tag = tag, Note = (from n in DB.Instance.Context.Notes where n.ID == NavigatedNoteID select n).First() });
+                    LinkToNote(tag);
                 }
 
                 // One submit writes the new tag, if any, together with its link.
@@ -112,6 +90,50 @@
             }
 
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Находит тег по тексту или создаёт новый.
+        /// </summary>
+        private Tag FindOrCreateTag(string content)
+        {
+            // Tags are shared between notes and looked up by their text, so an existing row is
+            // reused rather than duplicated.
+            Tag tag = (from t in DB.Instance.Context.Tags
+                        where t.Content == content
+                        select t).FirstOrDefault();
+
+            if (tag == null)
+            {
+                tag = new Tag() { Content = content };
+                DB.Instance.Context.Tags.InsertOnSubmit(tag);
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Есть ли уже связь тега с заметкой.
+        /// </summary>
+        private bool IsLinkedToNote(Tag tag)
+        {
+            // An existing tag may already be linked to this note; this lookup prevents a
+            // second NoteTag for the same tag and note pair.
+            return (from nt in DB.Instance.Context.NoteTags
+                    where nt.TagID == tag.ID && nt.NoteID == NavigatedNoteID
+                    select nt).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Создаёт связь тега с заметкой.
+        /// </summary>
+        private void LinkToNote(Tag tag)
+        {
+            tag.NoteTags.Add(new NoteTag()
+            {
+                Tag = tag,
+                Note = (from n in DB.Instance.Context.Notes where n.ID == NavigatedNoteID select n).First()
+            });
         }
 
         private void OKApplicationBarIconButton_Click(object sender, EventArgs e)
